When a delivered artifact is refused because its identity, Plan, context, TIA target or TIA runtime does not match, the failure text says too little to act on. Plan, context, target and runtime failures only say the artifact is bound to "another" one. Identity failures show one pair of values without saying which identity it is. Make these five failures name every value that differs, with the expected and received value, including schema support per format. Codes, check order and the accept or refuse decision stay the same; the existing sentences stay in front, except for identity, whose wording may change.

Several checks in Validate cover more than one value but answer with a single yes or no. SameRuntime joins five string comparisons and a schema map comparison with &&, SameTarget joins two, and the Plan check joins three. By the time Require builds the message, the knowledge of which part failed is gone, so the text can only say that the artifact was bound to another runtime, target or Plan.

The runtime case is the worst of them. OpennessGeneration, MajorVersion, UpdateVersion, EngineeringDllVersion, RuntimeFingerprint and the whole ArtifactSchemaSupport map all collapse into one sentence. A runtime that has merely been updated and one that lists an extra schema give identical text, although the person handling them would look in quite different places. The context check has only one value and still shows neither side of it.

Identity has the opposite shape. The loop hands each pair to RequireEqual, which prints both values but not the field they belong to, and it stops at the first bad pair. The comment above it says the message shows which values differed, and that is true only in the narrow sense that two strings appear. If two identifiers look alike, the reader has to guess whether they are tenant, project, task or device.

The approach I prefer is to have the comparison helpers produce the differences instead of a bool. An empty sequence means the two sides agree, and anything else is already the explanation. Decision and text then come from the same walk over the same fields, so a field added later cannot be compared without also being reported. Keeping the bool helpers and writing a second set that only describes failures would leave two field lists to hold in step.

I also considered splitting each composite check into separate RequireEqual calls. That shows values, but it stops at the first difference, and the field name would still be absent unless RequireEqual took another argument. For a runtime it matters to see that the update version and the schema list moved together, so gathering all differences within one check is more useful. I do not gather across checks: the earliest failing check still decides the code, and the calls keep their present order.

A small generic helper takes a field name, a verdict and the two values. The verdict is passed in rather than worked out inside, because PlanId, PlanVersion, PlanHash and ContextRef are compared with == today and I want exactly that comparison to remain. An equality comparer could disagree with == for some types. The string fields go through a second helper that applies StringComparison.Ordinal, which is what the identity, target and runtime comparisons should keep using.

Take an artifact a-1 where the current runtime has UpdateVersion 3 and supports V1 and V2 under SIMATICML, while the binding has UpdateVersion 2 and only V1. Today the text is "ARTIFACT_RUNTIME_MISMATCH: Artifact a-1 was bound to another TIA runtime." Afterwards the same sentence is followed by "UpdateVersion: expected 3, received 2. ArtifactSchemaSupport SIMATICML: expected [V1, V2], received [V1]."

For identity, suppose the local side has task t-1 and device d-1 and the record has t-2 and d-2, with tenant and project equal. Today the message after the code is "Expected t-1, received t-2." and the device is never mentioned. Afterwards it reads "Artifact a-1 is recorded for another identity. TaskId: expected t-1, received t-2. DeviceId: expected d-1, received d-2." This is the one place where the old wording does not survive as a prefix, so anything that matches that text would notice; code that splits at the first colon, as the comment on the failure form suggests, still gets the same code.

The schema map needs the most care. The present code compares counts and then looks up every current format in the delivered map, which is enough for a verdict but cannot name a format that only the delivered side has. Walking the union of both key sets covers either direction, and a format absent from one side is shown as none, which stays distinct from an empty list shown as []. With ordinary ordinal keys the verdict is the same as before. Two maps built with different key comparers could in theory be judged differently, so it is worth checking that both sides are probably plain deserialized dictionaries.

Inside one format the existing rule has to hold: order does not matter, duplicates do. I sort both lists ordinally and compare them as sequences, never as joined text, because a single schema whose name contains a comma could otherwise look like two. V2, V1 against V1, V2 therefore still passes, and a, a against a still fails, now showing [a, a] and [a]. Formats are sorted too, so the same mismatch always yields the same message whatever order the maps enumerate in.

Some side effects are acceptable. The runtime comparison no longer stops at the first differing string, so the schema maps are read even when the generation already differs; a matching pair has always read them, so I expect no new demand on valid data. If ContextRef is an object rather than a string, its ToString decides how readable the message is, which should be checked. The caller in ClientRuntime.ExecutionSteps.cs passes a record and an expectation to Validate, and that signature does not move.

Tests should pin the full text for one runtime mismatch with two differences and one identity mismatch with two, since those show both the field names and the collecting. Further cases should cover a format held only by the delivered side, one held only by the current side, reordered schemas that still pass and duplicates that still fail. One more case should break both Plan and runtime and expect ARTIFACT_PLAN_MISMATCH, proving that collecting inside a check has not disturbed the order between checks.

@@ -38,31 +38,34 @@
         // The policy version is checked against the reference's GeneratedBy, not against the
         // delivered record.
         RequireEqual(expected.PlanGenerationTrace.PolicyVersion, reference.GeneratedBy.PolicyVersion, "ARTIFACT_POLICY_MISMATCH");
-        // All four identity pairs share one error code; the message from RequireEqual shows which
-        // values differed.
-        foreach (var (own, recorded) in new[]
-                 {
-                     (expected.Identity.TenantId, delivered.TenantId), (expected.Identity.ProjectId, delivered.ProjectId),
-                     (expected.Identity.TaskId, delivered.TaskId), (expected.Identity.DeviceId, delivered.DeviceId)
-                 })
-            RequireEqual(own, recorded, "ARTIFACT_IDENTITY_MISMATCH");
+        // All four identity pairs share one error code; the message names each pair that differs.
+        RequireSame(IdentityDifferences(delivered, expected), "ARTIFACT_IDENTITY_MISMATCH", $"Artifact {delivered.ArtifactId} is recorded for another identity.");
         // Plan id, version and hash must all match; a difference in any one gives the same
-        // ARTIFACT_PLAN_MISMATCH code.
-        Require(delivered.Binding.PlanId == expected.PlanId && delivered.Binding.PlanVersion == expected.PlanVersion && delivered.Binding.PlanHash == expected.PlanHash,
-            "ARTIFACT_PLAN_MISMATCH", $"Artifact {delivered.ArtifactId} is bound to another Plan.");
-        Require(delivered.Binding.ContextRef == expected.ContextRef, "ARTIFACT_CONTEXT_MISMATCH", $"Artifact {delivered.ArtifactId} is bound to another context.");
+        // ARTIFACT_PLAN_MISMATCH code, and the message names the ones that differ.
+        RequireSame(PlanDifferences(delivered, expected), "ARTIFACT_PLAN_MISMATCH", $"Artifact {delivered.ArtifactId} is bound to another Plan.");
+        RequireSame(Difference("ContextRef", delivered.Binding.ContextRef == expected.ContextRef, expected.ContextRef, delivered.Binding.ContextRef),
+            "ARTIFACT_CONTEXT_MISMATCH", $"Artifact {delivered.ArtifactId} is bound to another context.");
         RequireEqual(expected.ProjectFingerprint, delivered.Binding.ProjectFingerprint, "ARTIFACT_PROJECT_MISMATCH");
         // The target comes from the approved reference and the binding comes from the Cloud
         // record, so both sides must name the same object.
-        Require(SameTarget(reference.Target, delivered.Binding.Target), "ARTIFACT_TARGET_MISMATCH", $"Artifact {delivered.ArtifactId} is bound to another TIA target.");
+        RequireSame(TargetDifferences(reference.Target, delivered.Binding.Target), "ARTIFACT_TARGET_MISMATCH", $"Artifact {delivered.ArtifactId} is bound to another TIA target.");
         // The runtime binding must match the current runtime exactly, including its whole schema
         // support map, not only the schema this artifact uses.
-        Require(SameRuntime(expected.CurrentRuntime, delivered.Binding.TiaRuntime), "ARTIFACT_RUNTIME_MISMATCH", $"Artifact {delivered.ArtifactId} was bound to another TIA runtime.");
+        RequireSame(RuntimeDifferences(expected.CurrentRuntime, delivered.Binding.TiaRuntime), "ARTIFACT_RUNTIME_MISMATCH", $"Artifact {delivered.ArtifactId} was bound to another TIA runtime.");
         // This runs last and asks only whether the current runtime lists the reference's schema
         // under the format that RuntimeFormat picks.
         Require(RuntimeSupports(reference, expected.CurrentRuntime), "ARTIFACT_SCHEMA_UNSUPPORTED", $"The TIA runtime does not support {reference.SchemaVersion}.");
     }
 
+    private static IEnumerable<string> IdentityDifferences(DeliveredArtifactRecord delivered, ArtifactExecutionExpectation expected)
+        => OrdinalDifference("TenantId", expected.Identity.TenantId, delivered.TenantId)
+        .Concat(OrdinalDifference("ProjectId", expected.Identity.ProjectId, delivered.ProjectId))
+        .Concat(OrdinalDifference("TaskId", expected.Identity.TaskId, delivered.TaskId))
+        .Concat(OrdinalDifference("DeviceId", expected.Identity.DeviceId, delivered.DeviceId));
+    private static IEnumerable<string> PlanDifferences(DeliveredArtifactRecord delivered, ArtifactExecutionExpectation expected)
+        => Difference("PlanId", delivered.Binding.PlanId == expected.PlanId, expected.PlanId, delivered.Binding.PlanId)
+        .Concat(Difference("PlanVersion", delivered.Binding.PlanVersion == expected.PlanVersion, expected.PlanVersion, delivered.Binding.PlanVersion))
+        .Concat(Difference("PlanHash", delivered.Binding.PlanHash == expected.PlanHash, expected.PlanHash, delivered.Binding.PlanHash));
     /// <summary>ArtifactType and DeliveredArtifactType share wire names, not C# names.</summary>
     private static string WireName<TEnum>(TEnum value) where TEnum : struct, Enum =>
         System.Text.Json.JsonSerializer.Serialize(value, ZenrerioJson.SerializerOptions);
@@ -70,29 +73,32 @@
     /// ObjectType values are compared by their ToString names, so two different enum types match
     /// when the member names are the same.
     /// </summary>
-    private static bool SameTarget(ArtifactTarget reference, CloudArtifactTarget delivered)
-        => string.Equals(reference.ObjectType.ToString(), delivered.ObjectType.ToString(), StringComparison.Ordinal)
-        && string.Equals(reference.ObjectId, delivered.ObjectId, StringComparison.Ordinal);
-    private static bool SameRuntime(TiaRuntimeDescriptor current, TiaRuntimeDescriptor delivered)
-        => string.Equals(current.OpennessGeneration, delivered.OpennessGeneration, StringComparison.Ordinal)
-        && string.Equals(current.MajorVersion, delivered.MajorVersion, StringComparison.Ordinal)
-        && string.Equals(current.UpdateVersion, delivered.UpdateVersion, StringComparison.Ordinal)
-        && string.Equals(current.EngineeringDllVersion, delivered.EngineeringDllVersion, StringComparison.Ordinal)
-        && string.Equals(current.RuntimeFingerprint, delivered.RuntimeFingerprint, StringComparison.Ordinal)
-        && SameSchemaSupport(current.ArtifactSchemaSupport, delivered.ArtifactSchemaSupport);
+    private static IEnumerable<string> TargetDifferences(ArtifactTarget reference, CloudArtifactTarget delivered)
+        => OrdinalDifference("ObjectType", reference.ObjectType.ToString(), delivered.ObjectType.ToString())
+        .Concat(OrdinalDifference("ObjectId", reference.ObjectId, delivered.ObjectId));
+    private static IEnumerable<string> RuntimeDifferences(TiaRuntimeDescriptor current, TiaRuntimeDescriptor delivered)
+        => OrdinalDifference("OpennessGeneration", current.OpennessGeneration, delivered.OpennessGeneration)
+        .Concat(OrdinalDifference("MajorVersion", current.MajorVersion, delivered.MajorVersion))
+        .Concat(OrdinalDifference("UpdateVersion", current.UpdateVersion, delivered.UpdateVersion))
+        .Concat(OrdinalDifference("EngineeringDllVersion", current.EngineeringDllVersion, delivered.EngineeringDllVersion))
+        .Concat(OrdinalDifference("RuntimeFingerprint", current.RuntimeFingerprint, delivered.RuntimeFingerprint))
+        .Concat(SchemaSupportDifferences(current.ArtifactSchemaSupport, delivered.ArtifactSchemaSupport));
     /// <summary>
-    /// Equal counts plus every current key being found in delivered means both maps hold the same
-    /// formats.
+    /// Walks the formats of both maps in ordinal order, so a format that only one side holds is a
+    /// difference too.
     /// </summary>
-    private static bool SameSchemaSupport(IReadOnlyDictionary<string, IReadOnlyList<string>> current, IReadOnlyDictionary<string, IReadOnlyList<string>> delivered)
-    {
-        if (current.Count != delivered.Count) return false;
-        // Lists are sorted before comparing, so ["V2","V1"] equals ["V1","V2"], but duplicates
-        // still count: ["a","a"] differs from ["a"].
-        foreach (var (format, schemas) in current)
-            if (!delivered.TryGetValue(format, out var other) || !schemas.OrderBy(static value => value, StringComparer.Ordinal).SequenceEqual(other.OrderBy(static value => value, StringComparer.Ordinal), StringComparer.Ordinal)) return false;
-        return true;
-    }
+    private static IEnumerable<string> SchemaSupportDifferences(IReadOnlyDictionary<string, IReadOnlyList<string>> current, IReadOnlyDictionary<string, IReadOnlyList<string>> delivered)
+        => Sorted(current.Keys.Union(delivered.Keys, StringComparer.Ordinal))
+        .SelectMany(format => Difference("ArtifactSchemaSupport " + format, SameSchemas(current, delivered, format), SchemaText(current, format), SchemaText(delivered, format)));
+    // Lists are sorted before comparing, so ["V2","V1"] equals ["V1","V2"], but duplicates
+    // still count: ["a","a"] differs from ["a"].
+    private static bool SameSchemas(IReadOnlyDictionary<string, IReadOnlyList<string>> current, IReadOnlyDictionary<string, IReadOnlyList<string>> delivered, string format)
+        => current.TryGetValue(format, out var own) && delivered.TryGetValue(format, out var recorded)
+        && Sorted(own).SequenceEqual(Sorted(recorded), StringComparer.Ordinal);
+    /// <summary>A missing format reads "none", which keeps it apart from an empty list, "[]".</summary>
+    private static string SchemaText(IReadOnlyDictionary<string, IReadOnlyList<string>> support, string format)
+        => support.TryGetValue(format, out var schemas) ? "[" + string.Join(", ", Sorted(schemas)) + "]" : "none";
+    private static IEnumerable<string> Sorted(IEnumerable<string> values) => values.OrderBy(static value => value, StringComparer.Ordinal);
     /// <summary>
     /// A format that is missing from the runtime's map gives false rather than throwing.
     /// </summary>
@@ -118,6 +124,17 @@
     /// </summary>
     private static bool IsCloudReference(string uri) => !string.IsNullOrWhiteSpace(uri) && Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && parsed.Scheme is not "file" and not "data" and not "inline";
     private static void RequireEqual(string expected, string actual, string code) => Require(string.Equals(expected, actual, StringComparison.Ordinal), code, $"Expected {expected}, received {actual}.");
+    /// <summary>Fails when there is any difference and appends all of them to the message.</summary>
+    private static void RequireSame(IEnumerable<string> differences, string code, string message)
+    {
+        var found = string.Join(" ", differences);
+        Require(found.Length == 0, code, message + " " + found);
+    }
+    private static IEnumerable<string> OrdinalDifference(string field, string? expected, string? actual)
+        => Difference(field, string.Equals(expected, actual, StringComparison.Ordinal), expected, actual);
+    /// <summary>Gives one sentence when the values differ and nothing when they are the same.</summary>
+    private static IEnumerable<string> Difference<T>(string field, bool same, T expected, T actual)
+        => same ? Enumerable.Empty<string>() : new[] { $"{field}: expected {expected}, received {actual}." };
     /// <summary>
     /// Every failure has the form "CODE: message", so callers can split off the code before the
     /// first colon.
